DoLayout never applies the conditions that sqtaprrna tests. It takes a null graph, a graph that CoreLayouter refuses, or a layouter with no DefaultCoreLayouter, and starts work regardless. Any failure then surfaces somewhere inside a nested layouter, possibly after nodes have already been moved, and says nothing about the real cause.

DoLayout should refuse these three cases before any layout step runs, each with a fitting standard exception that says what is wrong. For a graph the core refuses, the message should name the core layouter's type. The answers of sqtaprrna must stay as they are, and a null default core must remain storable.

The class already knows when a layout cannot work. sqtaprrna returns false for a null graph, for a graph that a non-null CoreLayouter does not accept, and whenever DefaultCoreLayouter is null. DoLayout uses none of that knowledge. It reads CoreLayouter, runs it if it is there, and then hands the graph to groupingLayouter. A caller who skips the question, or ignores the answer, gets whatever the nested layouters happen to do with input they were never meant to receive.

The order of the steps makes this worse. The core layout runs first and the group bounds come second. If DefaultCoreLayouter is null and CoreLayouter is set, the core has probably moved nodes by the time the grouping step meets the missing layouter. Whether that step throws or quietly does less than expected has to be checked in GroupingLayouter, but neither result tells the caller that a property was left unset. The refusal therefore belongs at the very top of DoLayout, ahead of both steps.

I could have DoLayout call sqtaprrna and throw one general exception on false. That is short, but it throws away the reason, and the reason is the whole point: a null argument, an unsuitable graph and an unconfigured layouter are three different mistakes with three different remedies. Repeating the three conditions in DoLayout would keep the reason, but then two lists have to agree, and sooner or later one of them gets a new condition that the other lacks.

So I put the conditions in one private method, FindRefusal, which returns the exception that describes the obstacle, or null if there is none. sqtaprrna becomes a comparison of that result with null, and DoLayout throws the result if it has one. Because the exception is only created in the helper and thrown in DoLayout, the stack trace starts at the method the caller actually called. sqtaprrna now allocates an exception object when it says no, but nothing is thrown there, so the cost is small and its callers still see a plain bool.

The types follow the kind of mistake. A null graph gives ArgumentNullException for graph. A graph refused by CoreLayouter gives ArgumentException, also for graph, and its message contains the full type name of the core, since a composed layouter can have several stages and the reader needs to know which one objected. A missing default gives InvalidOperationException, because the argument is fine and the object's state is not; its message says to set DefaultCoreLayouter. The checks keep their present order, so a graph refused by the core is reported as such even if the default is missing as well.

Take a valid graph with CoreLayouter null and DefaultCoreLayouter null. Today sqtaprrna returns false, yet DoLayout skips the core and calls groupingLayouter.DoLayout(graph) all the same. Afterwards sqtaprrna still returns false, and DoLayout throws InvalidOperationException without touching groupingLayouter. Now take a graph for which CoreLayouter.sqtaprrna returns false while a default is set. Today DoLayout still calls core.DoLayout(graph); afterwards it throws ArgumentException naming the core's type, and neither layout step runs.

Some things stay deliberately untouched. I do not reject null in the constructor or in DefaultCoreLayouter, since sqtaprrna explicitly allows for that state and someone may build the layouter first and configure it later. I only document what null means there. A null CoreLayouter also remains legal: the core step is skipped and the group bounds are still calculated. The present comment says "no core layouter", which could be read as covering the default too, and that would now be false, so it should name CoreLayouter. I also do not ask the default core whether it accepts the graph, because sqtaprrna does not ask today and its answers must not shift.

There is one compatibility point to weigh. Code that calls DoLayout although sqtaprrna says false will now get an exception where it may have got some result before. I accept that, as the class has already declared such calls unsupported. DoLayout also asks CoreLayouter for its verdict on every run, which adds one acceptance check per layout; I expect that to be cheap next to the layout itself. A subclass that overrides sqtaprrna with looser rules would still meet the base conditions in DoLayout, which is worth a look if such a subclass exists.

Tests should pin each refusal by exception type, and use a stub core that records calls to show that its DoLayout is never reached when it refuses the graph or when the default is null. The stub's type name should appear in the ArgumentException message. A further case should set CoreLayouter to null with a default present and confirm that DoLayout raises no refusal. Finally, sqtaprrna should be checked to return false, without throwing, in all three refused cases and true otherwise.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.jalsaTro.Layout.Grouping;
 
 namespace zaldaNia.jalsaTro.Layout.Organic {
@@ -20,7 +21,8 @@
 		/// the given core layouter.
 		/// </summary>
 		/// <param name="core">
-		/// The core.
+		/// The default core layouter. It may be null, but then <see cref="DefaultCoreLayouter"/>
+		/// has to be set before a graph can be laid out.
 		/// </param>
 		public GroupingOrganicLayouter(ieslcatjo core) {
 			// This must come before the next line, because the DefaultCoreLayouter setter writes
@@ -30,28 +32,49 @@
 		}
 
 		public override bool sqtaprrna(LayoutGraph graph) {
+			return FindRefusal(graph) == null;
+		}
+
+		/// <summary>
+		/// Returns the exception that tells why the given graph cannot be laid out, or null if
+		/// it can be. The exception is only created here, not thrown.
+		/// </summary>
+		private Exception FindRefusal(LayoutGraph graph) {
 			if(graph == null)
-				return false;
+				return new ArgumentNullException("graph");
 			// A null CoreLayouter skips this check, and the result then depends only on
 			// DefaultCoreLayouter.
-			if(CoreLayouter != null && !CoreLayouter.sqtaprrna(graph))
-				return false;
+			ieslcatjo core = CoreLayouter;
+			if(core != null && !core.sqtaprrna(graph))
+				return new ArgumentException(
+					"The core layouter " + core.GetType().FullName + " does not accept the graph.", "graph");
 			// The graph is accepted only when a default core layouter is set, even if CoreLayouter
 			// accepted it.
-			return DefaultCoreLayouter != null;
+			if(DefaultCoreLayouter == null)
+				return new InvalidOperationException(
+					"No default core layouter is set. Set DefaultCoreLayouter before calling DoLayout.");
+			return null;
 		}
 
 		#region Layout
 
 		/// <summary>
 		/// Runs the core layout algorithm, if any, and then calculates the group bounds.
+		/// A graph that cannot be laid out is refused before any layout step runs.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The graph is null.</exception>
+		/// <exception cref="ArgumentException">CoreLayouter does not accept the graph.</exception>
+		/// <exception cref="InvalidOperationException">DefaultCoreLayouter is null.</exception>
 		public override void DoLayout(LayoutGraph graph) {
+			// Check first, so that a refused graph is not left with only the core layout applied.
+			Exception refusal = FindRefusal(graph);
+			if(refusal != null)
+				throw refusal;
 			ieslcatjo core = CoreLayouter;
 			if(core != null)
 				core.DoLayout(graph);
 			// Group bounds are calculated after the core layout so they fit the final node
-			// positions. This step runs even when no core layouter is set.
+			// positions. This step runs even when CoreLayouter is null.
 			groupingLayouter.DoLayout(graph);
 		}
 
@@ -68,6 +91,8 @@
 
 		/// <summary>
 		/// Gets or sets the core layout algorithm.
+		/// Null can be stored, but as long as it is null no graph is accepted and
+		/// <see cref="DoLayout"/> throws an exception.
 		/// </summary>
 		public virtual ieslcatjo DefaultCoreLayouter {
 			// The default core layouter is stored in the grouping layouter rather than in this
